The accounts window scenario covers a single visit with one account, and its delete is always confirmed. Nothing exercises a refused delete, a second account that must survive its neighbour's removal, or what the window lists when it is opened again. Please add a public scenario, KeepAccountsBetweenVisits, that goes through these and returns the rows seen at each point, removing its own accounts at the end. The existing scenario must return what it does now. Also, when a run gives up with steps outstanding and no window open, the returned list should say so instead of just ending short.

The scenario I have, AddAndDeleteAnAccount, opens the accounts window once, tries the id 12ab, adds 4711 named Test, deletes it with Yes and closes. It is a good check of the buttons, but it says little about the accounts themselves. With a single test account and a confirmed delete, a window that ignores the answer to its question, or removes a row other than the selected one, could still give plausible rows.

The larger gap is that every row is read from the same open window. If an added account only ever reaches the list on screen, or a deleted one comes back when the window loads again, this scenario cannot tell. The only way to find out from the outside is to close the window, open it again from the toolbar and read the rows afresh.

So I want a second scenario made of three visits. In the first it adds 4711 and 4712, asks to delete 4711, answers No, and closes. In the second it deletes 4711 with Yes. In the third it deletes 4712 with Yes. The rows are recorded on every opening and after every action, which gives eight entries when all goes well.

I keep it separate and do not stretch the existing one. AddAndDeleteAnAccount returns a list that some test probably compares entry by entry, so inserting more rows in the middle would break that comparison for no benefit. Its four entries, namely rows on opening, the message, rows after the add, rows after the delete in the final step, stay in their order. The new scenario carries the new expectations.

Writing the second scenario in the present style would mean copying the rows lambda and the multi-line steps several times over. The steps are already plain Func<Form, bool> values, so the natural way to share them is small methods that return such a function: one reads the rows and presses a button, one reads the rows, selects an id and presses Delete, and one fills in the add dialog and presses OK. Both scenarios then use the same code to read rows, so their formats cannot drift apart.

I leave the 12ab step and the message box steps as inline lambdas. The 12ab step deliberately fills only the first text box, which is not what the shared add step does, and bending that step to an optional name would cost more than the one line saves. Answering a box with Yes or No is already a single short expression.

Each visit selects the listed devices again before clicking the toolbar command. I do not know that the device list keeps its selection once the accounts window has closed; it may well refresh. Selecting again is what the existing scenario does before its one visit, so putting both calls in one helper gives every visit the same starting point and leaves the existing order of selection and click untouched.

Opening the window several times makes a weakness in Drive matter more. The tick handler offers steps while ++ticks stays below 200, at an interval of 300 ms, which is about a minute. After that the "left at step" entry is added only inside the branch taken when forms.Count is above zero. If nothing is open at that point, nothing is recorded.

Take a visit with three steps where the toolbar click opens no window. Under the present lines the run waits out its minute, step is still 0, and seen gets no entry at all. In a scenario with three visits that would simply look like a list with entries missing, and one would have to work out which opening failed. Under the new lines the same run adds "left at step 0: no window" in the place where that visit's rows belong.

I put that report in one local action, used both from the tick handler and after the timer has stopped. A flag makes sure it is told once. When a window is still open on giving up, the text keeps its present form, for example "left at step 1: DeviceAccounts", and the later call adds nothing. The text after the colon is only "no window" when no window is shown at that moment.

The call after timer.Stop has a second use. The waiting loop is bounded by 2000 rounds as well as by the ticks, and both limits lie near a minute, so the loop can probably run out slightly before the handler reaches its limit. The final call covers that case too, and it names the window if one is still open. Where all steps are done it returns at once, so a successful run gets no extra entry.

Drive also serves the certificate and device group scenarios, which pass their own lambdas in the same shape. Its signature stays as it is, and they notice a difference only when a run ends with steps outstanding and no window shown, or in the narrow case where the loop runs out first. That is a failure they would want to see, so I accept the additional entry and describe it in the summary.

For a normal run, suppose the device starts with no accounts. The first entry is an empty string, the second holds a row beginning "4711|Test", and the third holds that row and one beginning "4712|Other". After No the fourth entry should equal the third, and so should the fifth, read on reopening. The sixth and seventh should hold only 4712, and the eighth should be empty again. If 4711 were lost between visits, no row would be selected, the question would probably never appear, and the list would show rows without 4711 followed by the "left at step 1" entry.

A test on top of this should pin those equalities and not merely the count: the entry after the refusal against the one before it, the rows on each reopening against the last rows of the visit before, and the final entry against the first. It should compare against the first entry and not assume an empty list, because I have not checked what the device offers at the start. The values in the columns after the name, and the order of the two rows, also still have to be checked against the running program.

@@ -25,25 +25,38 @@
 		public List<string> AddAndDeleteAnAccount()
 		{
 			var seen = new List<string>();
-			Func<Form, string> rows = f => string.Join(";", f.Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>()
-				.Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))));
-			SelectTheListedDevices();
-			Drive(seen, () => ClickToolbar("DeviceAccounts"),
-				f => f is DeviceAccounts && Done(() => { seen.Add(rows(f)); Press(f, "Add"); }),
+			VisitTheAccounts(seen,
+				ReadThenPress(seen, "Add"),
 				f => f is AddAccountDlg && Done(() => { f.Controls.OfType<TextBox>().First().Text = "12ab"; Press(f, "OK"); }),
 				f => IsMessageBox(f) && Done(() => { seen.Add(MessageOf(f)); f.Close(); }),
-				f => f is AddAccountDlg && Done(() => {
-					f.Controls.OfType<TextBox>().First().Text = "4711";
-					f.Controls.OfType<TextBox>().Last().Text = "Test";
-					Press(f, "OK");
-				}),
-				f => f is DeviceAccounts && Done(() => {
-					seen.Add(rows(f));
-					foreach (ListViewItem item in f.Controls.OfType<ListView>().Single().Items) item.Selected = item.Text == "4711";
-					Press(f, "Delete");
-				}),
+				EnterTheAccount("4711", "Test"),
+				ReadThenDelete(seen, "4711"),
 				f => IsMessageBox(f) && Done(() => f.DialogResult = DialogResult.Yes),
-				f => f is DeviceAccounts && Done(() => { seen.Add(rows(f)); Press(f, "Close"); }));
+				ReadThenPress(seen, "Close"));
+			return seen;
+		}
+
+		/// <summary>
+		/// Three visits to the accounts window of the listed device. The first adds 4711 (Test) and 4712 (Other),
+		/// and answers No to the delete of 4711; the second deletes 4711, the third 4712, both with Yes. Comes
+		/// back: the window's rows each time it opens and after each add and each answered delete, eight in all.
+		/// </summary>
+		public List<string> KeepAccountsBetweenVisits()
+		{
+			var seen = new List<string>();
+			VisitTheAccounts(seen,
+				ReadThenPress(seen, "Add"),
+				EnterTheAccount("4711", "Test"),
+				ReadThenPress(seen, "Add"),
+				EnterTheAccount("4712", "Other"),
+				ReadThenDelete(seen, "4711"),
+				f => IsMessageBox(f) && Done(() => f.DialogResult = DialogResult.No),
+				ReadThenPress(seen, "Close"));
+			foreach (string id in new[] { "4711", "4712" })
+				VisitTheAccounts(seen,
+					ReadThenDelete(seen, id),
+					f => IsMessageBox(f) && Done(() => f.DialogResult = DialogResult.Yes),
+					ReadThenPress(seen, "Close"));
 			return seen;
 		}
 
@@ -69,6 +82,46 @@
 				if (job.Name.StartsWith("AccountCounterReportSchedule")) scheduler.TriggerJob(job).Wait();
 		}
 
+		/// <summary>One visit to the accounts window of the listed device: opened by its toolbar command, answered by the steps.</summary>
+		void VisitTheAccounts(List<string> seen, params Func<Form, bool>[] steps)
+		{
+			SelectTheListedDevices();
+			Drive(seen, () => ClickToolbar("DeviceAccounts"), steps);
+		}
+
+		/// <summary>The accounts window's rows: the cells of a row with '|' between them, the rows with ';'.</summary>
+		static string AccountRows(Form window)
+		{
+			return string.Join(";", window.Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>()
+				.Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))));
+		}
+
+		/// <summary>The step that keeps the accounts window's rows in seen, then presses its button of that text.</summary>
+		static Func<Form, bool> ReadThenPress(List<string> seen, string button)
+		{
+			return f => f is DeviceAccounts && Done(() => { seen.Add(AccountRows(f)); Press(f, button); });
+		}
+
+		/// <summary>The step that keeps the accounts window's rows in seen, then selects the id's row alone and presses Delete.</summary>
+		static Func<Form, bool> ReadThenDelete(List<string> seen, string id)
+		{
+			return f => f is DeviceAccounts && Done(() => {
+				seen.Add(AccountRows(f));
+				foreach (ListViewItem item in f.Controls.OfType<ListView>().Single().Items) item.Selected = item.Text == id;
+				Press(f, "Delete");
+			});
+		}
+
+		/// <summary>The step that fills in the add dialog's id and name and presses OK.</summary>
+		static Func<Form, bool> EnterTheAccount(string id, string name)
+		{
+			return f => f is AddAccountDlg && Done(() => {
+				f.Controls.OfType<TextBox>().First().Text = id;
+				f.Controls.OfType<TextBox>().Last().Text = name;
+				Press(f, "OK");
+			});
+		}
+
 		/// <summary>All devices of the device list selected, as the user selects them in its view.</summary>
 		void SelectTheListedDevices()
 		{
@@ -82,13 +135,21 @@
 		/// Runs the click that opens a window, the steps answering the windows as they show: each step is given
 		/// the innermost shown window (the workbench aside) every 300 ms until it says it is done; a message box
 		/// that no step takes is closed, its text kept in seen as "unexpected: text". Once all are done, or after
-		/// a minute, the windows left are closed, the innermost first.
+		/// a minute, the windows left are closed, the innermost first. Steps not done by then are told once in
+		/// seen as "left at step n: window", with "no window" for the window when none shows.
 		/// </summary>
 		static void Drive(List<string> seen, Action click, params Func<Form, bool>[] steps)
 		{
 			int step = 0, ticks = 0;
 			var timer = new Timer { Interval = 300 };
 			Func<List<Form>> shown = () => Application.OpenForms.Cast<Form>().Where(f => f != Fenvevo.Core.Workbench.WorkbenchForm.Instance && f.Visible).ToList();
+			bool told = false;
+			Action tellStepsLeft = () => {
+				if (told || step == steps.Length) return;
+				told = true;
+				Form last = shown().LastOrDefault();
+				seen.Add("left at step " + step + ": " + (last == null ? "no window" : last.GetType().Name));
+			};
 			timer.Tick += delegate {
 				List<Form> forms = shown();
 				if (step < steps.Length && ++ticks < 200) {
@@ -99,7 +160,7 @@
 						forms.Last().Close();
 					}
 				} else if (forms.Count > 0) {
-					if (step < steps.Length && ticks++ == 200) seen.Add("left at step " + step + ": " + forms.Last().GetType().Name);
+					tellStepsLeft();
 					forms.Last().Close();
 				}
 			};
@@ -109,6 +170,7 @@
 			for (int i = 0; i < 2000 && (step < steps.Length && ticks < 200 || shown().Count > 0); i++, System.Threading.Thread.Sleep(30))
 				Application.DoEvents();
 			timer.Stop();
+			tellStepsLeft();
 		}
 
 		static bool Done(Action action)
